The flight log page drops canceled flights while loading, and it can also leave AI flights out of the list, but nothing tells the user this has happened. An empty or short list looks the same whether there are no flights or most of them are hidden. Please have the view model offer a short text, bindable as FlightsSummary, that gives the number of flights displayed and, when some are left out, how many are canceled and how many are AI. It must follow every reload and filter change. The list and the map stay as they are.

The view model filters in two stages, and neither leaves a trace. In Load, when _showCanceledFlights is false, every flight whose CancelReason has a value is removed from the flights list, and the list is simply overwritten. By the time _allFlightVMs is filled, nothing remembers that those flights came back from the server. Later, ComputeDisplayedFlights copies either everything or a narrower selection into FlightVMs, and that difference is not reported either.

The fallback branch makes the effect easy to see. It asks GetLastFlights for 50 flights and the canceled filter runs afterwards. If the server returns 50 and 4 of them are canceled, the user gets 46 rows with no explanation. If a query returns only 3 flights and all are canceled, the list is empty, exactly as it would be for a scope without any flights.

What I want is one line of text the page can bind to, in the same style as LastRefreshDate: a private field, a getter, and a setter that raises OnPropertyChanged. The neighbouring ShowPilotsColumn and CanFilterAIFlights are plain auto-properties without notification. That pattern doesn't work here, because the text changes on every load and every filter change, long after the page has bound to it.

The canceled count has to be taken in Load, before the filter runs, since that is the last moment the canceled flights exist on the client. I count the flights with a CancelReason when they are about to be dropped and store 0 when they are being shown. The alternative is to keep canceled flights in _allFlightVMs and filter them at display time. That would also allow toggling without a server call, but it changes what the toggle does and what that list means, which is far more than a summary needs. A stored count is enough.

The AI count needs no storage. Once FlightVMs is filled, anything in _allFlightVMs that didn't make it across was left out by the display filter, so subtracting the two counts gives the number. That is better than testing the AI condition a second time, because the text then describes what was actually put in the grid. If another display filter is ever added, the subtraction would attribute its flights to AI, so the comment beside the subtraction says what it assumes.

Setting the text belongs in ComputeDisplayedFlights, inside the same UI thread callback that fills FlightVMs, rather than in Load. A change that only filters the loaded flights again doesn't pass through Load, and a text set there would go stale. Setting it next to the collection keeps the two in step. Its property name is its own, so raising the notification shouldn't start another rebuild, provided the override reacts only to the AI switch, as I expect it does.

For the wording I use a small static method that takes three numbers. The earlier example goes from 46 unexplained rows to "46 flights (4 canceled hidden)". With canceled flights switched on, the stored count is 0, all 50 are displayed and the text is just "50 flights". The empty case becomes "0 flights (3 canceled hidden)", which tells the user that the toggle is worth trying. A single displayed flight reads "1 flight".

Both reasons can apply at once. Take 40 fetched flights, 1 of them canceled and 27 of the remaining ones AI, with AI flights filtered out. Load stores 1 and keeps 39, the display takes 12, and the text reads "12 flights (1 canceled, 27 AI hidden)". A flight that is both canceled and AI counts only as canceled, because it is gone before the display stage. The three numbers therefore always add up to what was fetched, with no flight counted twice.

Two timing points are worth noting. Before any flights have been displayed the text is null, so a bound label is simply blank, and a load that gives up early leaves the previous text next to the previous list, which is still right. Load probably runs on a background task for the commands, so a filter change landing between storing the count and replacing the list could briefly combine a new canceled count with the old flights. The display pass at the end of that load corrects it, and I don't think that justifies a lock.

Existing callers are unaffected: the constructor signature, Init, Refresh, FlightsGridView and VMFlightsMap all keep their shape, and FlightVM can go on calling Refresh as before. The page markup still needs a label bound to FlightsSummary before anyone sees the text. Tests should pin down the wording for 0, 1 and several flights, for each hidden reason alone and for both together, and should check that the canceled count returns to 0 once canceled flights are shown.

@@ -5,7 +5,8 @@
  * filters and columns show, and Init sets a 30-day date window and calls Load. Load fetches
  * flights for the scope, drops canceled ones unless they are toggled on, sorts them into
  * _allFlightVMs and refreshes the company's aircraft list. ComputeDisplayedFlights then copies the
- * visible subset into FlightVMs and the map on the UI thread.
+ * visible subset into FlightVMs and the map on the UI thread, and updates FlightsSummary with the
+ * number of flights displayed and hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,24 @@
             {
                 _lastRefreshDate = value;
                 OnPropertyChanged("LastRefreshDate");
+            }
+        }
+
+        private string _flightsSummary;
+        /// <summary>
+        /// Number of displayed flights, followed by how many are hidden and why. Null until flights
+        /// have been displayed for the first time.
+        /// </summary>
+        public string FlightsSummary
+        {
+            get
+            {
+                return _flightsSummary;
+            }
+            set
+            {
+                _flightsSummary = value;
+                OnPropertyChanged("FlightsSummary");
             }
         }
 
@@ -434,6 +453,8 @@
                 LastRefreshDate = DateTime.UtcNow;
                 flights = GlobalData.Instance.SoapClient.GetLastFlights(GlobalData.Instance.CurrentWorld.Id, 50);
             }
+            // Counted before the filter below, which drops the canceled flights for good.
+            _hiddenCanceledFlightsCount = _showCanceledFlights ? 0 : flights.Count(f => f.CancelReason.HasValue);
             if (!_showCanceledFlights)
             {
                 // A flight counts as canceled when CancelReason has a value.
@@ -500,6 +521,36 @@
         /// subset.
         /// </summary>
         List<FlightVM> _allFlightVMs;
+        /// <summary>
+        /// Number of canceled flights dropped by the last Load; 0 while canceled flights are shown.
+        /// </summary>
+        int _hiddenCanceledFlightsCount;
+
+        /// <summary>
+        /// Builds a text such as "12 flights (1 canceled, 27 AI hidden)"; the part in parentheses
+        /// is left out when nothing is hidden.
+        /// </summary>
+        private static string GetFlightsSummary(int displayedCount, int hiddenCanceledCount, int hiddenAICount)
+        {
+            string summary = displayedCount == 1 ? "1 flight" : $"{displayedCount} flights";
+
+            var hiddenParts = new List<string>();
+            if (hiddenCanceledCount > 0)
+            {
+                hiddenParts.Add($"{hiddenCanceledCount} canceled");
+            }
+            if (hiddenAICount > 0)
+            {
+                hiddenParts.Add($"{hiddenAICount} AI");
+            }
+
+            if (hiddenParts.Count > 0)
+            {
+                summary += $" ({string.Join(", ", hiddenParts)} hidden)";
+            }
+            return summary;
+        }
+
         private void ComputeDisplayedFlights()
         {
             // Null until the first Load finishes.
@@ -523,6 +574,11 @@
                     FlightVMs.AddRange(_allFlightVMs);
                 }
 
+                // Only the AI filter removes flights at this stage, so the difference between both
+                // lists is the number of hidden AI flights.
+                int hiddenAIFlightsCount = _allFlightVMs.Count - FlightVMs.Count;
+                FlightsSummary = GetFlightsSummary(FlightVMs.Count, _hiddenCanceledFlightsCount, hiddenAIFlightsCount);
+
 
                 // The map gets a copy of the displayed list, so it shows the same subset as the
                 // grid.
